While formulary coverage files download, the job's status text says nothing about the run itself. Progress reaches the end whether every file succeeded or every file failed, and someone watching the job has to search the error log to tell the two apart.

The status should say which file is being downloaded out of how many, and mention failures once there are any. When the run ends it should give the number that succeeded and failed. If an exception cuts the run short, the status should say how far it got. Error logging, progress and exceptions should behave as they do now.

The loop treats a failed row and a good row almost alike. When `Download` does not return true, `eRxWSException.LogError` is called with the service's `ErrorMessage`. Then `SetProgress(++messagesTransmitted, messagesToTransmit)` runs in either case. That is sensible for a progress bar, because a failed row is still a row that has been dealt with. It also means `messagesTransmitted` really counts rows handled, not files received, and nothing in these lines keeps a count of the failures.

The consequence is that the outcome is lost as soon as the loop ends. Nothing in the loop start, the failure branch or the finally block sets a status message, so an observer probably still sees whatever was put there before the first row. A run in which every row fails reaches the same final progress call as a run in which every row succeeds. The only trace of the difference is in the error log, which is the wrong place to look for a simple question about how the job went.

Take five rows where the second one fails. Today `LogError` is called once and `SetProgress` receives 1 of 5 up to 5 of 5, exactly as it would with no failure at all. With the change, the status during the first two rows reads "Downloading formulary coverage file 1 of 5." and then the same with 2. From the third row it reads "Downloading formulary coverage file 3 of 5 (1 failed so far)." At the end it reads "Formulary coverage download finished: 4 succeeded, 1 failed."

I only need one new counter, `messagesFailed`. The rows handled are already counted, so the successes are the difference between the two. A separate success counter would be a third number to keep consistent with the others for no gain. I leave `messagesTransmitted` with its present meaning, since it feeds the progress call and progress should not change.

Where the failure is counted matters. `LogError` receives the database context, so it could conceivably throw. If I counted the failure before logging and the logging then threw, the failure would be in one number while the row was missing from the other, and the difference could come out as minus one on the first row. Counting after the call means a row enters both numbers or neither. Between that increment and the one inside the `SetProgress` argument there is only the end of the branch, so the two cannot drift apart.

The running text goes at the very top of the loop body, ahead of the check that may rebuild the interface. If setting up the interface or the service for a row is slow, the status already names the right row. The row number is `messagesTransmitted + 1`, because the counter moves only at the bottom of the loop. `SetProgress` probably just computes a percentage, but even if it also touched the status, the next row would write its own text and the closing text comes after the last call to it.

For the closing text I considered placing it right after the loop, which is the obvious spot, but that would miss the case where an exception leaves the method. The finally block covers both endings. It can tell them apart without a flag: if fewer rows were handled than there were to handle, the run was interrupted. If `Download` throws on the fourth of five rows after one earlier failure, the text is "Formulary coverage download stopped after 3 of 5 files: 2 succeeded, 1 failed." The row that threw is in neither total, which is honest, since its result is unknown. The exception itself still propagates as before.

Inside the finally block I set the status before the service is disposed. `Dispose` could itself throw, and then a later assignment would never happen. Formatting a few integers carries no such risk, so putting it first does not endanger the cleanup. Whether the surrounding job code replaces the status when it catches the exception still has to be checked; if it does, the interrupted text is simply overwritten and nothing is worse than today.

I put the wording in two small private static methods so the loop stays readable and the text depends only on the numbers passed in. I say "succeeded" instead of "downloaded" in the totals, because all the loop knows is that `Download` returned true, and whether that always means a file arrived is the service's business. Listing the individual error messages in the status is tempting, but they already go to the log, and a status line is a poor home for several of them. The header comment describes how failures and exceptions are treated, so it should mention the status as well.

A test should pin down the final text for all rows succeeding, for a mix, and for all rows failing, where three rows give "0 succeeded, 3 failed". It should also let `Download` throw on the first row and on a later one, checking that the exception still arrives, the service is still disposed and the totals cover only the rows handled before it. One more check should confirm that the failure remark is absent until a row has actually failed, and that the progress calls are the same as before.

@@ -4,7 +4,9 @@
  * formulary service URL. The interface is rebuilt when the clearinghouse differs from the previous
  * row, and the service is replaced with the old one disposed when the message type differs.
  * Per-row failures are logged without stopping the loop, while exceptions leave the method after
- * the last service is disposed.
+ * the last service is disposed. The status message names the row being downloaded and how many
+ * rows have failed so far, and it ends with the totals of the run, also when an exception cuts
+ * the run short.
  */
 using cyviRix.Framework.eRxWS.Interface;
 using log4net;
@@ -45,11 +47,15 @@
 				Guid messageTypeUid = Guid.Empty;
 				int messagesToTransmit = messageTypes.Count;
 				int messagesTransmitted = 0;
+				int messagesFailed = 0;
 
 				try
 				{
 					foreach (VieweRxWSMessageType messageType in messageTypes)
 					{
+						// messagesTransmitted moves at the end of the row, so the current row is one ahead.
+						_statusMsg = BuildDownloadingStatus(messagesTransmitted + 1, messagesToTransmit, messagesFailed);
+
 						if (pharmacyClearinghouseUid.Equals(messageType.eRxWSPharmacyClearinghouseUid) == false)
 						{
 							iInterface = eRxWSInterface.CreateIeRxWSInterfaceDetails(messageType.InterfaceDetailsAQN, UrlType.FormularyService, messageType.TranslatorAQN, messageType.InterfaceDetails);
@@ -75,6 +81,8 @@
 						if (downloadFileService.Download(dbContext, iInterface, messageType, logger) != true)
 						{
 							eRxWSException.LogError(dbContext, this.GetType().ToString(), eo.JobScheduleUid, downloadFileService.ErrorMessage, logger);
+							// Counted after logging, so a row that throws here is in neither total.
+							messagesFailed++;
 						}
 
 						SetProgress(++messagesTransmitted, messagesToTransmit);
@@ -82,6 +90,9 @@
 				}
 				finally
 				{
+					// Set before the cleanup, so the totals are kept even if Dispose throws.
+					_statusMsg = BuildFinalStatus(messagesTransmitted, messagesToTransmit, messagesFailed);
+
 					// This disposes whichever service is still held, whether the loop ended
 					// normally or threw.
 					if (downloadFileService != null)
@@ -93,5 +104,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the status shown while a row is being downloaded: its position in the run and,
+		/// once any row has failed, the number of failures so far.
+		/// </summary>
+		private static string BuildDownloadingStatus(int rowNumber, int messagesToTransmit, int messagesFailed)
+		{
+			string status = string.Format("Downloading formulary coverage file {0} of {1}", rowNumber, messagesToTransmit);
+			if (messagesFailed > 0)
+			{
+				status += string.Format(" ({0} failed so far)", messagesFailed);
+			}
+			return status + ".";
+		}
+
+		/// <summary>
+		/// Builds the status left behind when the run ends. Fewer handled rows than rows to
+		/// transmit means that an exception stopped the run; the row that threw is not counted.
+		/// </summary>
+		private static string BuildFinalStatus(int messagesTransmitted, int messagesToTransmit, int messagesFailed)
+		{
+			int messagesSucceeded = messagesTransmitted - messagesFailed;
+
+			if (messagesTransmitted < messagesToTransmit)
+			{
+				return string.Format("Formulary coverage download stopped after {0} of {1} files: {2} succeeded, {3} failed.",
+					messagesTransmitted, messagesToTransmit, messagesSucceeded, messagesFailed);
+			}
+
+			return string.Format("Formulary coverage download finished: {0} succeeded, {1} failed.",
+				messagesSucceeded, messagesFailed);
+		}
 	}
 }
